The traffic light's cycle does not keep real time. The random start offset is rounded up to whole seconds. When a frame is longer than what is left of the current colour, the surplus is thrown away and at most one colour is skipped, so after a hitch the light lags behind and drifts. The yellow blink also reuses the countdown left over from the previous yellow phase, so it starts at a different moment each time. Red, green and yellow should last exactly their configured durations, and every yellow phase should blink the same way.

The light's timing lives in the nested SemaphoreModel. A queue holds the three colours, the front is the current one, and a single float counts down what is left of it. Tick subtracts the frame time. When the counter reaches zero or below, it rotates the queue once and resets the counter to the new colour's full time. The behaviour is stated in the doc comment above Tick and in the comment in Activate. Both describe it as intended, but it still loses time.

The first loss is in the constructor. The offset is applied by calling Tick(1f) in a loop while a is less than offset, so a fractional offset is rounded up. An offset of 5.2 runs six one-second ticks and leaves red with 14 s instead of 14.8 s. The offset comes from Random.Range(0f, time), and the game activates the light with a time between 40 and 60. Almost every offset is fractional, so the starting phase is always pushed forward by up to a second.

The second loss is in Tick itself. Resetting to the full time of the next colour throws away the overshoot. Suppose red has 0.5 s left and a 0.8 s frame arrives. Today green starts with a full 15 s, so 0.3 s vanish from the cycle. A single large delta, such as a load hitch or the game returning from the background, makes it worse. Suppose red has 3 s left and the frame is 20 s. Today the light ends on green with 15 s left. In real time it should already be 2 s into yellow with 8 s left. Every long frame stretches the cycle, so the light drifts from the 45 s rhythm the comment promises.

The third issue is the yellow blink. It uses the Semaphore's own sec field, which starts at 1 and is decremented only while the colour is yellow. When it drops below zero, the UI light's visibility toggles and sec goes back to 1, which again discards the overshoot. Nothing resets sec when a new yellow phase begins. If the previous yellow phase ended with sec at 0.3, the next one hides the light after 0.3 s instead of a full second. The blink pattern is therefore different each time, depending on frame history.

My plan is to make the model track time exactly, and to derive the blink from the model instead of a separate countdown. The model already knows how far into the current colour it is, so a second timer in the MonoBehaviour is redundant and is the very thing that drifts.

In the new Tick, the leftover carries into the next colour. I subtract the delta, and while the counter is at or below zero I rotate the queue and add the new front colour's time to the counter. Adding to the counter, rather than assigning to it, is the whole fix. The overshoot is charged against the next colour, and if one frame covers several colours it walks through all of them. With the 20 s example, the counter becomes -17 and then green is added, giving -2. Yellow is added next, giving 8, and the light ends on yellow with 8 s left, as real time requires. With the 0.8 s example, green starts with 14.7 s.

Looping opens a termination risk that the single swap did not have, so I guard it. The model sums the colours' times into a cycle length in the constructor. Tick returns at once if that length is not positive. Otherwise the delta is first reduced modulo the cycle, since whole cycles bring the queue back to where it was. The counter is positive before a tick and the reduced delta is smaller than the cycle, so the counter stays above minus one cycle. One full pass through the colours adds exactly the cycle, so the loop ends after at most about one rotation, even for a huge delta.

Negative colour times would break that argument, because adding them could push the counter back down. A small static Length helper therefore treats a negative time as zero. It is used wherever a colour's duration is read: for the cycle sum, for the initial counter, and when the counter is refilled. Zero-length colours are simply passed through by the loop. I also clamp a negative delta to zero. Time.deltaTime and the random offset are never negative, but a negative value would raise the counter above the colour's full length and break the elapsed value described below.

The constructor then just sets the counter to the first colour's length and calls Tick(offset) once. The offset of 5.2 leaves red at 14.8. An offset of 25.3 gives 20 minus 25.3, which is -5.3, then plus 15, so green with 9.7 s left. The old loop ran 26 ticks and landed on green with 9. A zero offset subtracts nothing and leaves red untouched. A single Tick call also moves past a zero-length first colour, because the loop runs whenever the counter is at or below zero.

For the blink, the model exposes Elapsed: the current colour's length minus the remaining counter. After every tick the counter lies above zero and at most the colour's length, so Elapsed runs from zero up to just under the full time. Update shows the UI light during even whole seconds of the yellow phase and hides it during odd ones, using the cast to int of Elapsed modulo 2. This keeps the old rhythm of one second on, one second off, starting visible. Every yellow phase now starts the same way, independent of frame lengths. The light is toggled only when its state actually differs, which avoids redundant SetActive calls. The else branch for other colours stays as it is, so leaving yellow always restores the light. With this the sec field has no purpose and goes away.

The public surface is unchanged. Activate, Hide, Active, Overlaped and OnOverlap keep their signatures. The game still passes a transform and a float to Activate, and OnOverlap still receives whether the current colour is red. The colour table, the Color comparisons and the label text are untouched. A caller only notices that colours change at the right moments. I am leaving the unused time field on the Semaphore alone, because it is not part of this problem. Elapsed and Length belong to the private nested class, so nothing outside can depend on them.

Several comments become false and need rewriting: the one in Activate about rounding the offset, the doc on Tick about swapping at most once, and the model's doc, which should now say that overshoot carries over. The file header should say that the model keeps exact time and that the blink is counted from the start of each yellow phase. The 20/15/10/45 s figures remain accurate.

A test of the model should pin down several cases. With offset 5.2, the light is red and Elapsed is 5.2. With offset 25.3, it is green with 9.7 s left. A single Tick(20) from red with 3 s left ends on yellow with Elapsed 2. A Tick of 45 × k + x lands where Tick(x) would. A table whose colours all have zero length never swaps and does not hang. For the blink, a yellow phase entered after a previous yellow should show the light for its first second and hide it during the second, regardless of what happened before.

@@ -1,8 +1,9 @@
 /*
  * A traffic light that, once activated, faces the player, shows the distance in meters and cycles
- * red, green and yellow through a private queue model. Yellow makes the UI light blink once per
- * second. On every frame that the light is behind the player, OnOverlap fires with whether the
- * light is red.
+ * red, green and yellow through a private queue model that keeps exact time, carrying any overshoot
+ * of a phase into the next. Yellow makes the UI light blink in one-second steps counted from the
+ * start of each yellow phase. On every frame that the light is behind the player, OnOverlap fires
+ * with whether the light is red.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +43,11 @@
         }
     }
 
-    float sec = 1f;
-
     public event System.Action<bool> OnOverlap;
 
     public void Activate(Transform player, float time)
     {
-        // The random offset is consumed as whole one-second ticks, rounded up, so an offset of 5.2
-        // runs six ticks.
+        // The random offset is applied exactly, so an offset of 5.2 starts 5.2 s into the cycle.
         model = new SemaphoreModel(colors, UnityEngine.Random.Range(0f, time));
         this.player = player;
         gameObject.SetActive(true);
@@ -92,12 +90,11 @@
 
         if (model.CurrentColor == Color.yellow)
         {
-            sec -= Time.deltaTime;
-            if(sec < 0)
-            {
-                Light.gameObject.SetActive(! Light.gameObject.activeSelf);
-                sec = 1f;
-            }
+            // Shown during even seconds of the phase and hidden during odd ones, so every yellow
+            // phase blinks the same way whatever the frame lengths were.
+            var visible = ((int)model.Elapsed) % 2 == 0;
+            if (Light.gameObject.activeSelf != visible)
+                Light.gameObject.SetActive(visible);
         }
         else
         {
@@ -114,20 +111,25 @@
     class SemaphoreModel
     {
         /// <summary>
-        /// The front of the queue is the current color. Tick counts down its time and rotates it to
-        /// the back when it runs out: red 20 s, green 15 s, yellow 10 s, repeating every 45 s.
+        /// The front of the queue is the current color and time is what remains of it. Tick counts
+        /// down that time and rotates the color to the back when it runs out, carrying the overshoot
+        /// into the next color: red 20 s, green 15 s, yellow 10 s, repeating every 45 s.
         /// </summary>
         Queue<SemaphoreColor> queue = new Queue<SemaphoreColor>();
         float time;
+        float cycle;
 
         public SemaphoreModel(SemaphoreColor[] colors, float offset)
         {
             for (var a = 0; a < colors.Length; a++)
+            {
                 queue.Enqueue(colors[a]);
+                cycle += Length(colors[a]);
+            }
 
-            time = queue.Peek().time;
-            for (var a = 0; a < offset; a++)
-                Tick(1f);
+            // Ticking with the offset itself also moves past a first color that has no length.
+            time = Length(queue.Peek());
+            Tick(offset);
         }
 
         public Color CurrentColor
@@ -136,16 +138,37 @@
         }
 
         /// <summary>
-        /// Swaps at most once per call and resets to the new color's full time, so a tick longer
-        /// than the next color's time still advances only one color.
+        /// Seconds already spent in the current color, from zero up to its full time.
+        /// </summary>
+        public float Elapsed
+        {
+            get { return Length(queue.Peek()) - time; }
+        }
+
+        /// <summary>
+        /// A color's time as the model uses it; a negative time counts as none.
+        /// </summary>
+        static float Length(SemaphoreColor color)
+        {
+            return Mathf.Max(0f, color.time);
+        }
+
+        /// <summary>
+        /// Advances the model by t seconds, swapping as many times as that span covers. What is
+        /// left over after a color runs out is taken from the next one, so long frames neither
+        /// drop time nor hold a color back. A cycle with no length never swaps.
         /// </summary>
         public void Tick(float t)
         {
-            time -= t;
-            if(time <= 0)
+            if (cycle <= 0f)
+                return;
+
+            // Whole cycles bring the queue back to where it was, so only the rest is run through it.
+            time -= Mathf.Max(0f, t) % cycle;
+            while (time <= 0f)
             {
                 Swap();
-                time = queue.Peek().time;
+                time += Length(queue.Peek());
             }
         }
 
